When several files are loaded, they all draw on the same plots. Toggling Show on any file only ever affects the first bar series on each plot, and that series belongs to whichever file was loaded first. Hiding a later file therefore hides the first file's bars. Showing a later file overwrites the first file's bars with the later file's data. The later file's own bars never change. Each file's Show should affect only the bars that file added, and leave other files' series on the shared plots alone.

Every File draws on the plots it receives in InitializeHistograms, and the main window passes the same _histograms list to every file it creates. The list is copied, but the WpfPlot instances inside it are shared. So once two files are loaded, each plot holds two bar series, one added by each file's AddPropertyChangedHandlers.

The Show setter never works out which of those series is its own. On both the showing and the hiding path it searches the plot with GetPlottables().FirstOrDefault for the first plottable whose runtime type is exactly BarPlot. On a shared plot that is always the series added by the first file loaded, whichever File instance runs the setter.

Take file A loaded first and file B second, so each plot holds A's series and then B's. Setting B.Show to false today finds A's series first and makes its fill transparent. A's bars disappear and B's bars stay drawn.

Setting B.Show to true is worse. The setter takes the refresh path with A's series, colours it green and replaces its Positions and Values with B's histogram. A's series now shows B's data in A's place, and B's own series is never touched. Nothing on A records that its data was swapped, so A.Show later refreshes it back from A's data only by accident of the same first-match rule.

The cause is that the file does not remember which series it created. AddPropertyChangedHandlers calls AddBar and throws the result away. Every later lookup then has to guess, and the guess is the type-based search. That search is correct only when a single file owns the plots.

The fix is for each File to keep its own series per plot. I add a private Dictionary from WpfPlot to BarPlot. AddPropertyChangedHandlers stores whatever AddBar returns for each histogram. The branch of the Show setter that builds a new series stores the one it creates. The setter then looks up its own entry instead of searching the plot. WpfPlot is a control and probably does not override Equals, so the dictionary compares by reference. That is what I want, because the copied list holds the very same plot objects.

Another way would be to tell series apart by something stored on them, such as a label. That would need a convention every caller must respect, and it could collide between two files with the same name. The type search could also become a search for the series whose Values match this file's histogram, but that breaks as soon as the data is refreshed. A reference held by the owner is the only identity that cannot drift, and the file already creates every series it uses, so keeping that reference costs nothing.

A remembered series can stop being part of its plot if something clears the plot. Writing colours to such a detached series would change nothing visible. So on the showing path I treat an entry whose series is no longer among the plot's plottables the same as a missing entry. The setter then goes through the branch that builds a fresh series and records it over the stale one. On the hiding path a stale entry is harmless, because setting the fill of a detached series draws nothing, so a plain lookup is enough there.

The missing-entry branch keeps its old purpose and its guards. It covers a plot where this file never added a series, or where its series was removed. It still rescales the axes, skips an empty axis label, and swallows exceptions so that one bad plot leaves just that plot without bars. The only addition is recording the created series. That way the next Show refreshes it instead of stacking a second series for the same file.

InitializeHistograms clears the dictionary before AddPropertyChangedHandlers fills it. If a file is ever initialised a second time, its Show then works on the series from the latest call rather than a mix. The exceptions InitializeHistograms can raise stay as they are. An axis label that GetDatasetHistogram does not know still throws ArgumentException from there, since callers may rely on that.

Several comments describe the old matching and become false. The header says Show colours each plot's bar series. The setter explains the exact-type match and the subclass remark. The building branch speaks of a plot with no bar series at all. The closing remark says hiding changes the first BarPlot. Each now describes this file's own series. The refresh comment about colours being set before the try block still holds as written.

With the new lines, the example changes as follows. B.Show = false finds B's recorded series on each plot and makes only its fill transparent, while A's series keeps its colour and data. B.Show = true takes the refresh path with B's series, recolours it green and recomputes its Positions and Values from B's data. A's series is left exactly as it was. With a single file loaded nothing changes, because its recorded series is the same one the type search used to find.

A test should load two files onto the same WpfPlot list with a known axis label such as "Size (pixels)". It should hide the second file and check that the first file's series keeps a non-transparent fill. Then it should show the second file and check that the first series' Values still equal the histogram of the first file's sizes. A third case can clear a plot, show a file again, and check that exactly one new series appears. Building WpfPlot needs an STA thread, so such a test probably has to run on one.

The tests of GetDatasetHistogram, Equals and the constructor are unaffected, because none of those members changes. The main window's calls to the constructor and InitializeHistograms keep their signatures and results.

@@ -1,9 +1,12 @@
 /*
  * Wraps one loaded Data set and draws its clusters on a list of WPF plots. InitializeHistograms
- * must be called before Show is set, because it stores the plots and adds one bar series to each.
- * Setting Show to true colours each plot's bar series green and refreshes its heights, or builds a
- * new series from the x-axis label if the plot has none. Setting Show to false only makes the fill
- * transparent. Histogram does the binning and scales bar heights so the tallest bar is 1. Two File
+ * must be called before Show is set, because it stores the plots and adds one bar series to each,
+ * remembering that series as this file's own. The plots may be shared with other File objects, so
+ * Show works only on the series this file added. Setting Show to true colours this file's series on
+ * each plot green and refreshes its heights, or builds and remembers a new series from the x-axis
+ * label if the plot holds none of this file's. Setting Show to false only makes the fill of this
+ * file's series transparent. Histogram does the binning and scales bar heights so the tallest bar
+ * is 1. Two File
  * objects are equal when their Data has the same path.
  */
 using System;
@@ -23,6 +26,13 @@
         /// Writing this field directly bypasses the OnPropertyChanged call made by the Show setter.
         /// </summary>
         public bool _show = false;
+
+        /// <summary>
+        /// The bar series this file added to each plot. Plots are shared between files, so Show
+        /// looks its own series up here instead of taking whichever BarPlot the plot holds first.
+        /// </summary>
+        private readonly Dictionary<WpfPlot, BarPlot> _barPlots = new();
+
         public Data Data { get; }
         public List<WpfPlot> Histograms { get; private set; }
 
@@ -38,17 +48,18 @@
             get => _show;
             set
             {
-                // Each plot is handled on its own, and only its first plottable whose exact
-                // runtime type is BarPlot is used, so a subclass of BarPlot is not matched.
+                // Each plot is handled on its own, and only the bar series this file added to it
+                // is used, so series that other files added to the same plot are left alone.
                 if (value)
                     foreach (var histogram in Histograms)
                     {
                         //Settup histogram here;
-                        if (histogram.Plot.GetPlottables().FirstOrDefault(x => x.GetType() == typeof(BarPlot)) is not BarPlot sp)
+                        if (!_barPlots.TryGetValue(histogram, out var sp) || !histogram.Plot.GetPlottables().Contains(sp))
                         {
-                            // With no bar series yet, the axes are rescaled and a series is built
-                            // from whatever GetDatasetHistogram returns for the axis label; any
-                            // exception leaves that plot without bars.
+                            // With no series of this file on the plot (never added, or removed from
+                            // the plot since), the axes are rescaled and a series is built from
+                            // whatever GetDatasetHistogram returns for the axis label and recorded
+                            // as this file's; any exception leaves that plot without this file's bars.
                             try
                             {
                                 histogram.Plot.AxisAuto();
@@ -61,6 +72,7 @@
                                     // look alike.
                                     plottable.BorderColor = System.Drawing.Color.FromArgb(26, 0, 0, 0);
                                     plottable.FillColor = System.Drawing.Color.Green;
+                                    _barPlots[histogram] = plottable;
                                 }
                             }
                             catch
@@ -93,10 +105,10 @@
                     }
                 else
                     foreach (var histogram in Histograms)
-                        if (histogram.Plot.GetPlottables().FirstOrDefault(x => x.GetType() == typeof(BarPlot)) is BarPlot sp)
+                        if (_barPlots.TryGetValue(histogram, out var sp))
                             sp.FillColor = System.Drawing.Color.Transparent;
-                // Hiding changes only the fill of the first BarPlot, keeping its data and border,
-                // so showing again reuses that series through the refresh path.
+                // Hiding changes only the fill of this file's own series, keeping its data and
+                // border, so showing again reuses that series through the refresh path.
                 _show = value;
                 OnPropertyChanged();
             }
@@ -122,14 +134,15 @@
 
 
         /// <summary>
-        /// Each plot receives a bar series of this file's values for its own x-axis label.
+        /// Each plot receives a bar series of this file's values for its own x-axis label, and
+        /// that series is recorded as this file's own so Show can find it among other files' series.
         /// </summary>
         private void AddPropertyChangedHandlers(List<File> files)
         {
             foreach (var histogram in Histograms)
             {
                 var h = File.Histogram(GetDatasetHistogram(histogram.Plot.XAxis.AxisLabel.Label));
-                histogram.Plot.AddBar(h.barHeights, h.baseLeftPoints);
+                _barPlots[histogram] = histogram.Plot.AddBar(h.barHeights, h.baseLeftPoints);
             }
         }
 
@@ -138,6 +151,8 @@
             // The list is copied, so later changes to the caller's list do not change which plots
             // this file draws on; the plot objects themselves are the same instances.
             Histograms = histograms.Select(x => x).ToList();
+            // Series from an earlier call are forgotten, so Show works on the ones added now.
+            _barPlots.Clear();
             AddPropertyChangedHandlers(null);
         }    
         /// <summary>
